Exporting and importing the working formula list is tedious when done repeatedly. Neither file dialog is given a starting folder, so where it opens is up to the system, and a file that was just exported may not be where the import dialog opens. The export dialog also always starts on the first format in its filter list, so someone who always exports CSV must switch the format every time. During one run of the program, both dialogs should open in the folder of the last file chosen in either of them. The export dialog should also start on the format used for the last successful export.

Both handlers build a fresh dialog each time. BtnExport_Click creates a SaveFileDialog, suggests a timestamped name and sets a Filter made of the localized xls and csv entries. BtnImport_Click creates an OpenFileDialog with the supported-files filter. Neither sets InitialDirectory or FilterIndex. Where the dialog opens is therefore whatever the system chooses, and the export always starts on the first filter entry, the Excel one. Nothing in the panel records where the user last saved or opened a file, even though exporting and then re-importing into the same folder is the obvious round trip for this list.

What I want is a small memory for the current run. One value holds the folder of the last file chosen in either dialog. A second holds the filter index of the last successful export. I make both static fields. Every instance of the panel then shares them, and a panel that is rebuilt does not lose them, while nothing touches disk. Persisting them in UserSettings is the other option the file suggests, since Settings is exposed right here. I do not know what members UserSettings has or how it is saved, though, and adding a stored setting would change the saved data, so a per-run memory is the safer scope.

Export and import share one folder on purpose. A file exported to a folder is the file most likely to be imported next, and the reverse holds when a user imports from a shared folder and then exports back beside it. Two separate folders would bring back the mismatch this change is meant to remove.

Two small static helpers keep the four call sites short and alike. RestoreLastFolder sets InitialDirectory only when a folder has been remembered and Directory.Exists still holds for it. If a folder was renamed or a removable drive was pulled, the dialog just falls back to its default and does not open on a dead path. RememberFolder takes System.IO.Path.GetDirectoryName of the chosen FileName and keeps it only when the result is not empty. The Path has to stay fully qualified, as it already is in both handlers, because System.Windows.Shapes is imported too.

Timing matters. I remember the folder right after ShowDialog returns true in both handlers. The user navigated there on purpose, so even if the export then throws because of an unknown extension, or the import file fails to parse, the next dialog should still open in that folder. The filter index is different. I record dlg.FilterIndex only after the switch has written the file, just before the success message. A failed export, such as the txtUnknowFileFormat case or an I/O error, then does not change the format offered next. The index is always a value this same dialog returned for this same Filter string, so it stays in range however many entries the localized strings hold. Its starting value is 1, which is the first entry, the same as today's default.

The extension still decides the format. The switch on ext.ToLower() is untouched, so a user who picks the CSV entry but types a name ending in .xlsx still gets an Excel workbook. The remembered index only preselects an entry in the dialog. The existing comment about choosing by extension stays true. I add one comment above the new dialog setup and a line to the header comment at the top of the file so the behaviour is written down.

An example. Say the first export in a run is saved as D:\Data\WorkingFormulas_20240101120000 with the CSV entry chosen. Today the next export opens with no set starting folder on the Excel entry, and the import dialog also opens with no set folder. With the change, after that export succeeds, _lastFileFolder is D:\Data and _lastExportFilterIndex is 2. The next export opens in D:\Data on the CSV entry, and clicking import opens D:\Data too, where the new file sits.

A second case. The first action in a run is an import from E:\Shared\list.xlsx. RememberFolder stores E:\Shared, and the filter index stays at 1 because nothing was exported. The next export opens in E:\Shared on the Excel entry. If E:\Shared is gone by then, Directory.Exists fails and the dialog opens where it would today.

Nothing else changes. No public member is added or renamed. The messages, the exception texts, the WorkingFormulas sheet name and the merge logic in the import are all untouched. Everything runs on the UI thread inside the click handlers, so plain static fields need no locking.

This is mostly dialog behaviour, so a test has little to grip. Still, the helpers can be checked against a dialog object without showing it. After RememberFolder on a FileName of D:\Data\x.csv, RestoreLastFolder should set InitialDirectory to D:\Data when that folder exists and leave it untouched when it does not. A bare file name with no directory part should leave the remembered folder unchanged. By hand, I check that a failed export keeps the previous format but moves the folder.

@@ -1,7 +1,9 @@
 /*
  * Working-formula panel: the user pulls formulas in from the library picker, edits, scales and
  * deletes them, exports and imports the working list as CSV or Excel, and writes it to or reads it
- * from the device. Every action goes through the shared FormulaManager and FormulaLibrary held by
+ * from the device. The export and import dialogs open in the folder of the last file chosen in
+ * either of them during this run, and export preselects the format of the last successful export.
+ * Every action goes through the shared FormulaManager and FormulaLibrary held by
  * AppStatus.AppStat, and most changes are saved right after. Device reads and writes run on their
  * own thread while the host window is disabled; errors and re-enabling come back to the UI thread
  * through the SynchronizationContext captured on load, so UserControl_Loaded must run before
@@ -373,6 +375,39 @@
         }
 
         /// <summary>
+        /// Folder of the last file chosen in the export or import dialog. It is static so every
+        /// instance of this panel shares it, and it lives only for the current run; null until a
+        /// file has been chosen.
+        /// </summary>
+        private static string _lastFileFolder;
+
+        /// <summary>
+        /// Filter entry (1-based, as FileDialog.FilterIndex counts) of the last successful export,
+        /// so the next export preselects the same format.
+        /// </summary>
+        private static int _lastExportFilterIndex = 1;
+
+        /// <summary>
+        /// Opens dlg in the folder of the last chosen file, if that folder still exists; otherwise
+        /// the dialog keeps its own default folder.
+        /// </summary>
+        private static void RestoreLastFolder(FileDialog dlg)
+        {
+            if (!string.IsNullOrEmpty(_lastFileFolder) && Directory.Exists(_lastFileFolder))
+                dlg.InitialDirectory = _lastFileFolder;
+        }
+
+        /// <summary>
+        /// Records the folder of the file chosen in dlg for the next export or import.
+        /// </summary>
+        private static void RememberFolder(FileDialog dlg)
+        {
+            var folder = System.IO.Path.GetDirectoryName(dlg.FileName);
+            if (!string.IsNullOrEmpty(folder))
+                _lastFileFolder = folder;
+        }
+
+        /// <summary>
         /// Exports every formula in the working list, not only the selected ones, after converting
         /// them to FormulaExport rows and then a DataTable.
         /// </summary>
@@ -386,8 +421,13 @@
                 dlg.FileName = "WorkingFormulas_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 // The two localized filter strings are joined with a bar into one Filter value.
                 dlg.Filter = LangHelper.GetString("txtXlsFilter") + "|" + LangHelper.GetString("txtCsvFilter");
+                // The dialog opens in the folder of the last export or import and preselects the
+                // format of the last successful export.
+                dlg.FilterIndex = _lastExportFilterIndex;
+                RestoreLastFolder(dlg);
                 if (dlg.ShowDialog() == true)
                 {
+                    RememberFolder(dlg);
                     List<FormulaExport> exports = FormulaExport.ToExports(FormMgr.Formulas);
                     var table = DataTableExtension.FromList(exports);
                     var ext = System.IO.Path.GetExtension(dlg.FileName);
@@ -411,6 +451,8 @@
                             throw new Exception(LangHelper.GetString("txtUnknowFileFormat"));
                     }
 
+                    // Only a successful export changes the format offered next time.
+                    _lastExportFilterIndex = dlg.FilterIndex;
                     MsgWindow.ShowInfo(Window.GetWindow(this), string.Format(LangHelper.GetString("txtNFormulaExport"), FormMgr.Formulas.Count));
                 }
             }
@@ -431,9 +473,11 @@
             {
                 FileDialog dlg = new OpenFileDialog();
                 dlg.Filter = LangHelper.GetString("txtSupportedFileFilter") ?? "";
+                RestoreLastFolder(dlg);
                 DataTable table = null;
                 if (dlg.ShowDialog() == true)
                 {
+                    RememberFolder(dlg);
                     var ext = System.IO.Path.GetExtension(dlg.FileName);
                     switch (ext.ToLower())
                     {
